The attack can be spammed. Every button release stops the current swing and starts a new one from the rest angle. Mashing therefore keeps the weapon hitbox enabled almost all the time, and the spin never completes.

The swing also decides it is done by reading the weapon's Euler angle back. That angle wraps at 360, so a very long frame can make the weapon keep spinning.

Attacks should be timed actions. A swing runs its full arc, and a short cooldown follows before the next one. A press that arrives just before the next swing is allowed is remembered instead of lost. Swing speed, arc and timing should be tunable from the inspector.

Today `Attack` calls `StopSwing` and then starts a new `Swing` coroutine, and `Update` calls `Attack` on every release of Fire1. `StopSwing` resets the weapon to `Quaternion.identity` and disables the hitbox. `Swing` then re-enables the hitbox straight away. The comment on `Attack` presents this as a feature: each press restarts from zero and two swings never overlap.

The side effect is that the hitbox is off only for the instant between those two calls. Take someone clicking every 0.1 seconds. At 900 degrees per second the weapon reaches about 90 degrees, snaps back to rest and starts again. The hitbox stays enabled without a break, and the attack animation replays on every click. Clicking faster than the swing lasts is strictly better than waiting for it, and that is the weakness I want to remove.

The second problem is inside `Swing`. The loop runs while `weapon.localEulerAngles.z < 180`. The angle comes back from Unity normalised to 0–360. Each frame's step is `900f * Time.deltaTime`, so a frame longer than about 0.29 seconds can carry the weapon from, say, 100 degrees past 360. The angle then reads as something small again, and the loop keeps spinning.

Counting the turned angle in a field fixes this. I will call it `swingProgress`. It grows by exactly what was rotated, and the last step is clamped with `Mathf.Min` to the rest of the arc, so the weapon never turns past it. Like the current loop, the new one still rotates, yields, and then checks. The hitbox therefore stays enabled through the frame on which the arc completes, as it does now.

I considered keeping the restart-on-press behaviour and only limiting how often `Attack` may restart. That would still cut swings short, so the arc would still be whatever fraction happened to play. Instead, a swing is now an uninterruptible action from the input's point of view. While `isSwinging` is true or `Time.time` is before `nextAttackTime`, a press does not start anything. Only a swing that runs to its end sets `nextAttackTime = Time.time + attackCooldown`. A swing cut off through `StopSwing` starts no cooldown, because that path belongs to death, win and resets, not to play.

Simply dropping early presses would make the controls feel unresponsive, because a click landing a few frames before the cooldown ends would vanish. So `Attack` buffers the press when the remaining wait is at most `attackBufferTime`, and `Update` fires the buffered swing on the first frame `CanAttack` allows it.

The remaining wait is computed in one of two ways. During a swing it is the rest of the arc divided by the speed, plus the cooldown. After a swing it is `nextAttackTime - Time.time`, floored at zero. A press that comes earlier than the buffer window is ignored, so a player who mashes gets exactly one swing per cycle.

I place the buffered check in `Update` next to the input check, before the `isPlaying` return. The existing comment says attacks respond even when no play is in progress, and buffered attacks must follow the same rule. The `isDead` return at the top of `Update` already prevents a buffered press from firing after death.

Here is an example with the new defaults: speed 900, arc 180, cooldown 0.1, buffer 0.15. A click at t=0 starts a swing that ends at about t=0.2, and the next swing is allowed at about t=0.3. A click at t=0.1 finds 90 degrees left, giving 0.1 + 0.1 = 0.2 seconds to wait, which is over 0.15, so it is dropped. A click at t=0.2 finds at most 0.1 seconds left, so it is queued and fires at about t=0.3. Under the old lines, the same clicks at 0, 0.1 and 0.2 restart the swing three times, and the weapon never gets past 90 degrees.

There is one trap with the new state. `ResetSize` calls `StopAllCoroutines`, and so do `OnDead` and `StopForWin`. Killing the `Swing` coroutine that way skips its ending, so `isSwinging` would stay true forever and the player could never attack again.

`OnDead` and `StopForWin` already call `StopSwing` after `StopAllCoroutines`. `StopSwing` now resets every swing field through a shared `EndSwing`, so those two paths are covered. `Init` and `Spawn` only call `ResetSize`, which already leaves the weapon rotated with its hitbox on if a swing was in progress.

Both now call a `ResetAttack` that stops the swing and clears `nextAttackTime`, so a fresh round never starts inside a cooldown. `Deactive`, or any other caller of `SetActive(false)`, also ends coroutines without notice. An `OnDisable` therefore calls `StopSwing`. It guards against `weapon` being null, since on scene unload the child may probably already be gone.

`StopSwing` keeps its public signature and still restores the rest pose and disables the hitbox when nothing was running. It additionally drops any buffered press, so a press made just before death or a win cannot fire on the next spawn. `Attack` also stays public. Any other script that calls it now gets the same cooldown and buffering as the mouse, and that is the one difference a caller would notice. `PlaySwingSound`, the power gauge and `GetPowerAttack`, which the weapon's hit code calls, are untouched.

The new inspector fields are `swingSpeed`, `swingArc`, `attackCooldown` and `attackBufferTime`, with defaults 900, 180, 0.1 and 0.15. The first two reproduce today's swing speed and arc. A zero or negative speed would make a swing never end and would divide by zero in the wait calculation, so `Awake` falls back to 900 in that case. A negative cooldown simply means no cooldown. A buffer of zero only keeps presses made exactly when the swing becomes allowed.

A test should pin down several things. Repeated presses during a swing do not reset the weapon's rotation. A swing turns exactly `swingArc` degrees even with a huge `Time.deltaTime`. After a finished swing, `CanAttack` is false until `attackCooldown` has passed.

A press inside the buffer window should fire exactly once when the cooldown ends, and a press outside it should not fire at all. Finally, calling `Spawn` or `Init` mid-swing should leave the hitbox disabled, the weapon at identity and the next press starting a swing immediately.

@@ -32,6 +32,27 @@
     private Transform weapon;
     //剣を振るコルーチン
     private Coroutine swingCoroutine;
+    /// <summary>
+    /// Degrees per second the weapon turns while swinging.
+    /// </summary>
+    public float swingSpeed = 900f;
+    /// <summary>
+    /// Degrees one swing turns the weapon; the hitbox is enabled for the whole arc.
+    /// </summary>
+    public float swingArc = 180f;
+    /// <summary>
+    /// Seconds after a finished swing before the next one may start.
+    /// </summary>
+    public float attackCooldown = 0.1f;
+    /// <summary>
+    /// A press that comes at most this many seconds before the next swing is allowed is kept and
+    /// fires as soon as it is; earlier presses are ignored.
+    /// </summary>
+    public float attackBufferTime = 0.15f;
+    private bool isSwinging;
+    private float swingProgress;
+    private float nextAttackTime;
+    private bool attackQueued;
     public CustomAnim anim;
     /// <summary>
     /// Awake overwrites this with the starting X scale, which ResetSize then applies to both X and
@@ -51,6 +72,8 @@
         mainCamera = Camera.main;
         _audioSource = GetComponent<AudioSource>();
         defaultSize = transform.localScale.x;
+        // A swing at zero or negative speed would never end, so fall back to the former rate.
+        if (swingSpeed <= 0) swingSpeed = 900f;
 
         // Both effect children must exist under this object; they start hidden and only the power
         // methods show them.
@@ -73,6 +96,13 @@
         {
             Attack();
         }
+        // A press buffered during the last swing or its cooldown fires on the first frame a new
+        // swing is allowed.
+        if (attackQueued && CanAttack())
+        {
+            attackQueued = false;
+            StartSwing();
+        }
 
         if (!GameManager.Instance.isPlaying) return;
 
@@ -97,8 +127,10 @@
         // Drops any pending Deactive from a previous death and any pending
         // HideFullAndShowIdleEffect so neither fires after the restart.
         CancelInvoke();
-        // ResetSize also stops every coroutine, including an unfinished swing or camera zoom.
+        // ResetSize also stops every coroutine, including an unfinished swing or camera zoom;
+        // ResetAttack then restores the weapon and clears the cooldown and any buffered press.
         ResetSize();
+        ResetAttack();
         killCount.ResetKilled();
         transform.position = Vector2.zero;
         lastPos = transform.position;
@@ -115,6 +147,7 @@
     public void Spawn()
     {
         ResetSize();
+        ResetAttack();
         killCount.ResetKilled();
         // Unlike Init, Spawn leaves pending Invoke calls and the power state as they are.
         transform.position = GameManager.Instance.enemySpawner.GetRandomPointForPlayer();
@@ -179,6 +212,14 @@
     {
         gameObject.SetActive(false);
     }
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running the end of Swing, so the
+        // swing state is cleared here to let the next activation attack again. The weapon may
+        // already be gone while the scene unloads.
+        if (weapon == null) return;
+        StopSwing();
+    }
     /// <summary>
     /// Submits the same ranking data as OnDead but leaves isDead false and stops all motion.
     /// </summary>
@@ -199,27 +240,85 @@
     //攻撃（剣を振る）
     public void Attack()
     {
-        // Stopping first returns the weapon to its rest angle, so each press restarts the swing
-        // from zero and two swings never run at once.
+        // A press is honoured at once only when no swing is running and the cooldown is over, so
+        // mashing the button no longer keeps the hitbox up by restarting the swing.
+        if (CanAttack())
+        {
+            attackQueued = false;
+            StartSwing();
+            return;
+        }
+        // A press that arrives shortly before the next swing is allowed is kept and fired by
+        // Update; one that arrives earlier is dropped.
+        if (GetTimeUntilAttack() <= attackBufferTime)
+        {
+            attackQueued = true;
+        }
+    }
+    bool CanAttack()
+    {
+        return !isSwinging && Time.time >= nextAttackTime;
+    }
+    float GetTimeUntilAttack()
+    {
+        if (isSwinging)
+        {
+            // The rest of the current arc plus the cooldown that follows it.
+            return (swingArc - swingProgress) / swingSpeed + attackCooldown;
+        }
+        return Mathf.Max(0, nextAttackTime - Time.time);
+    }
+    void StartSwing()
+    {
+        // Only reached when no swing is running; stopping first still guarantees the weapon
+        // starts from its rest angle with a clean state.
         StopSwing();
         swingCoroutine = StartCoroutine(Swing());
     }
+    /// <summary>
+    /// Clears the swing, the cooldown and any buffered press, for a fresh start after Init or
+    /// Spawn.
+    /// </summary>
+    void ResetAttack()
+    {
+        StopSwing();
+        nextAttackTime = 0;
+    }
     IEnumerator Swing()
     {
+        isSwinging = true;
+        swingProgress = 0;
         anim.Play(eAnimState.attack, true);
         weapon.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
 
         Vector3 swingVector = Vector3.zero;
-        // At 900 degrees per second the half turn takes about 0.2 seconds, and the hitbox stays
-        // enabled for all of it.
-        while (weapon.localEulerAngles.z < 180)
-        {
-            swingVector.z = 900f * Time.deltaTime;
+        // The turned angle is counted here instead of read back from localEulerAngles, which
+        // wraps at 360 and could let the weapon spin on past a full turn after a long frame. The
+        // last step is clamped so the weapon never turns past the arc, and the hitbox stays
+        // enabled for the whole of it; at the default 900 degrees per second a 180 degree arc
+        // takes about 0.2 seconds.
+        while (swingProgress < swingArc)
+        {
+            float step = Mathf.Min(swingSpeed * Time.deltaTime, swingArc - swingProgress);
+            swingProgress += step;
+            swingVector.z = step;
             weapon.Rotate(swingVector);
             yield return null;
         }
+        // Only a swing that ran to the end starts the cooldown.
+        EndSwing(true);
+    }
+    void EndSwing(bool finished)
+    {
         weapon.localRotation = Quaternion.identity;
         weapon.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
+        if (finished)
+        {
+            nextAttackTime = Time.time + attackCooldown;
+        }
+        isSwinging = false;
+        swingProgress = 0;
+        swingCoroutine = null;
     }
     public void StopSwing()
     {
@@ -227,9 +326,10 @@
         {
             StopCoroutine(swingCoroutine);
         }
-        // Restores the rest pose and disables the hitbox even when no swing was running.
-        weapon.localRotation = Quaternion.identity;
-        weapon.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
+        // Restores the rest pose and disables the hitbox even when no swing was running. An
+        // interrupted swing starts no cooldown, and a buffered press is dropped with it.
+        attackQueued = false;
+        EndSwing(false);
     }
     void PlayHitSound()
     {
